When something goes wrong in the background work this window starts, the user never hears about it. If an Excel or file export throws, the progress dialog simply closes as if the export had finished. A failing rescan or delete of checked measurements leaves the list as it was, with no message at all. Each of these failures should be reported in a message box owned by the browser window, with a caption naming the operation and the error's message. Otherwise a failed export, rescan or delete looks exactly like one that worked.

Three kinds of work leave the UI thread here. Exports run inside the Ookii ProgressDialog's DoWork, which calls transferManager.StartTransfersWithTimer(1000). Rescan and delete each run as a Task that is built with new Task(...) and started with Start(). In none of these cases does anything look at how the work ended.

The dialog's DoWork is backed by a BackgroundWorker. When the worker delegate throws, BackgroundWorker catches the exception and stores it in RunWorkerCompletedEventArgs.Error. Nothing here subscribes to the dialog's RunWorkerCompleted event, so that exception is dropped and the dialog closes the same way it does after a successful transfer. The two Tasks behave the same way. An exception from Browser.RescanMeasurementList() or from SelectedMeasurementList.DeleteChecked() faults the Task, and because nothing keeps a reference to it, the fault goes unobserved.

A small example shows the effect. Suppose one checked file is read-only and DeleteChecked throws UnauthorizedAccessException. Today the task faults, the click handler has long since returned, and the user sees a list that may or may not have changed and no explanation. Suppose instead the chosen .xlsm is open in another program and the export throws an IOException inside StartTransfersWithTimer. Today the progress dialog closes and the user assumes the file was written. After the fix, the first case shows a "Delete failed" box and the second an "Export failed" box, each with the exception's message and MessageBoxImage.Error, owned by this window.

I want one private helper that takes a caption and an exception and shows the message box through Dispatcher.Invoke. The Task continuations run on pool threads, so marshalling to the UI thread is needed there. RunWorkerCompleted probably already arrives on the UI thread, and in that case Dispatcher.Invoke just runs the delegate inline, so one helper serves both paths. A faulted Task reports an AggregateException whose own Message is the generic "One or more errors occurred". The helper therefore flattens it and uses the first inner exception when there is one, falling back to the aggregate itself if not.

For the export I subscribe to dialog.RunWorkerCompleted inside StartTransferWithProgressDialog and report only when ev.Error is not null. I use a fixed "Export failed" caption instead of dialog.WindowTitle, because the title is set only in the start handlers. If the failure happens before the handler runs, the title would still be the default. A user cancel shows nothing: it only sets the manager's token, and whether StartTransfersWithTimer turns that into an exception still has to be checked. If it does, the user would see an "Export failed" box after cancelling. Returning quietly is probably what the manager does.

For rescan and delete I keep the fire-and-forget shape, where the click still returns at once. I hold the Task in a local and attach ContinueWith with TaskContinuationOptions.OnlyOnFaulted before calling Start(). Attaching before the start means a very fast failure cannot slip past the continuation. With OnlyOnFaulted, successful runs cost nothing visible and the continuation is simply cancelled. I considered awaiting the tasks in async void handlers. That would change how the click handlers behave and move the work's continuation back onto the UI thread, which is more than this problem needs.

The delete lambda still reads Browser.SelectedMeasurementList when the task runs, exactly as now, so which list is deleted from stays the same. The comment on the rescan handler stays true and gains a note that failures are reported. The comment above the DoWork hookup gets the same addition. No public member or signature changes, and the constructor used by the main window is untouched.

A test should make DeleteChecked or RescanMeasurementList throw and check that exactly one message box appears with the right caption and the inner exception's message rather than the aggregate text. It should also make StartTransfersWithTimer throw and check for the "Export failed" box. A successful run of each should show no box.

@@ -139,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error of a failed background operation in a message box owned by this window,
+		/// switching to the UI thread when called from elsewhere.
+		/// </summary>
+		private void ReportBackgroundFailure(string caption, Exception error)
+		{
+			if (error is AggregateException aggregate)
+			{
+				error = aggregate.Flatten().InnerException ?? error;
+			}
+
+			Dispatcher.Invoke(() =>
+			{
+				MessageBox.Show(this, error.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+			});
+		}
+
 		private void StartTransferWithProgressDialog(TransferManager transferManager, string Path)
 		{
 			transferManager.TransferStatus.PropertyChanged += ExportTransferStatus_PropertyChanged;
@@ -163,8 +180,15 @@
 			transferManager.OnUpdateTimerElapsed += TransferUpdateTimerElapsed;
 
 			// The transfer runs in the dialog's DoWork; the dialog is then shown modally, owned by
-			// this window.
+			// this window. An exception thrown by the transfer is reported once the worker ends.
 			dialog.DoWork += (s, ev) => transferManager.StartTransfersWithTimer(1000);
+			dialog.RunWorkerCompleted += (s, ev) =>
+			{
+				if (ev.Error != null)
+				{
+					ReportBackgroundFailure("Export failed", ev.Error);
+				}
+			};
 			dialog.ShowDialog(this);
 		}
 
@@ -242,8 +266,11 @@
 		{
 			if (Browser.SelectedMeasurementList != null)
 			{
-				// Started without being awaited; the click returns at once.
-				new Task(() => Browser.RescanMeasurementList()).Start();
+				// Started without being awaited; the click returns at once. A failure is reported
+				// when the task faults.
+				var rescan = new Task(() => Browser.RescanMeasurementList());
+				rescan.ContinueWith(t => ReportBackgroundFailure("Rescan failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+				rescan.Start();
 			}
 		}
 
@@ -271,7 +298,9 @@
 				// Only a Yes answer goes on to delete.
 				if (MessageBox.Show("Are you sure yo want to delete the checked measurements? Note: deleting measurments creates gaps in the numbering.", "Delete measurements?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
 				{
-					new Task(() => Browser.SelectedMeasurementList.DeleteChecked()).Start();
+					var delete = new Task(() => Browser.SelectedMeasurementList.DeleteChecked());
+					delete.ContinueWith(t => ReportBackgroundFailure("Delete failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+					delete.Start();
 				}
 			}
 		}
